The launch tests check each path only in one configuration. The join code is tested only with ExePlusConnect. DirectConnect is tested with one method and never with a blank value. The running-game test stops after KillGame and never checks that the game can start again. Nobody checks what KillGame reports when no game is running. A TeamSpeak password never reaches the client in any test. The URL builder's cases are packed into one method, so one failure hides the rest. Cover these combinations so that a regression in any launch path names itself.

Today the class has one fact per launch scenario. `Connect_ExePlusConnect_PassesJoinAddress` sets `CfxJoinCode = "abc12"` with `LaunchMethod.ExePlusConnect` and expects the two arguments `+connect` and `cfx.re/join/abc12`. `Connect_Auto_PassesUriToExe` uses a bare `AppSettings`, so it runs Auto with the default join code and expects `fivem://connect/cfx.re/join/9697va`. `Connect_DirectConnect_WinsOverJoinCode` covers DirectConnect, but only under ExePlusConnect, and it never sets a join code of its own. So "wins over" really means "wins over the default".

That leaves a matrix with holes. Nothing shows that Auto honours an explicit join code, and nothing shows that Auto honours DirectConnect. A launcher that built the Auto URI from a hard-coded default, or ignored DirectConnect under Auto, would pass every current test. I want both launch methods run against both targets: an explicit join code and a DirectConnect value. The expectations should follow the shapes the existing tests already pin down. ExePlusConnect gives `+connect` plus the address. Auto gives one argument, `fivem://connect/` followed by the address.

I prefer xUnit theories fed by `TheoryData<LaunchMethod, string[]>` to more copy-pasted facts. The settings differ only in the launch method, and the expected argument arrays differ in length per method. `InlineData` cannot hold a `string[]` collection expression next to other values, so member data is the natural fit. The file already uses collection expressions, so each case reads like the existing asserts, for example `{ LaunchMethod.Auto, ["fivem://connect/cfx.re/join/abc12"] }`. The old ExePlusConnect expectation survives as a case in the join-code theory, so no check is lost. I keep the bare-settings Auto fact as it is, because it alone pins the default join code `9697va` and the default method.

For the DirectConnect theory I also set `CfxJoinCode = "abc12"`, so the winning is against an explicit code. With ExePlusConnect and DirectConnect `" play.seldevia.example:30120 "`, the present expectation stays `+connect`, `play.seldevia.example:30120`. Under Auto, the same settings should probably produce the single argument `fivem://connect/play.seldevia.example:30120`. That is the Auto shape applied to the trimmed direct address, and it is what the existing comment about DirectConnect replacing the join code implies.

The comment on the old fact says DirectConnect is trimmed. The obvious next question is a DirectConnect of only spaces. After trimming it is empty, so it should count as unset, and the join code should be used. I add a fact for that: ExePlusConnect, join code `abc12`, DirectConnect `"   "`. It expects `+connect`, `cfx.re/join/abc12`. This is an inference from the trimming behaviour, and it is exactly the kind of edge where a launcher could hand FiveM an empty connect target. That makes it worth pinning.

The running-game test starts the script through `Process.Start`, waits for `IsGameRunning`, and checks two things: `Connect` returns `AlreadyRunning` with an empty command, and `KillGame` returns 1. It ends after waiting for the game to stop. What it never checks is the state afterwards. If the launcher cached "running" or remembered the killed process, the next `Connect` could still answer `AlreadyRunning`. I extend the test so that after the kill it connects again with the same `exe`. It expects `Started`, checks the recorded arguments, and kills again, expecting 1 once more.

That restart has one wrinkle. The script body is `sleep 20`, so the relaunched process stays alive. `RecordedArguments` waits for both the file and `!_launcher.IsGameRunning`, so it would block until the ten-second timeout in `WaitUntil`. I therefore need a second reader that only waits for `args.txt` to exist. That is safe because the script writes to `$0.tmp` and renames it, so the file is never half-written. The first, manual run left its own `args.txt`, which is empty because it had no arguments. I delete it before the second `Connect`, so the new reader cannot pick up stale contents. `File.Delete` does nothing if the kill came before the script wrote anything. The first process is dead by then, so it cannot write the file again. The expected arguments are `fivem://connect/cfx.re/join/9697va`, because the settings are bare apart from the path.

The counterpart to "KillGame ends one process" is "KillGame ends nothing when nothing runs". A fresh launcher in a fresh folder should report `IsGameRunning` false and `KillGame()` 0. The tests in this class run one after another, since they share the class. Each one that starts a process waits until the game is gone, so no stray FiveM process should remain when this fact runs.

On the TeamSpeak side, `EnsureRunningAndConnect` is only ever called with a `null` password. So the password path through the client launch is untested, even though `BuildConnectUrl` shows that passwords are escaped and placed after the nickname. I add a fact that passes `"a&b?c"` and expects a single argument. It should be `ts3server://ts.seldevia.example?port=9987&nickname=Max&password=a%26b%3Fc&addbookmark=SeldeVia%20RP`. The escaping and the order are taken from the existing builder assertion, so this only checks that the service forwards the password into the URL it hands the client.

`BuildConnectUrl_SplitsPortEscapesAndDropsPrefix` currently makes three separate assertions in one method. If the first fails, the blank-nickname and blank-address cases never run. I turn it into a theory with `InlineData` rows: address, nickname, nullable password and nullable expected URL. The three existing expectations become rows with their comments kept. I add a few rows that each pull one lever. A host with a port and a `null` password should give `...?port=9987&nickname=Max&addbookmark=SeldeVia%20RP`, which is exactly the URL the existing client test already sees for `null`. A host without a port but with nickname `Max` and password `pw` should give `ts3server://ts.seldevia.example?nickname=Max&password=pw&addbookmark=SeldeVia%20RP`, with no `port` parameter. An empty address with a null password should give `null`, like the all-spaces one.

To compare before and after: with Auto and `CfxJoinCode = "abc12"`, today no test runs at all. After the change, the theory expects `["fivem://connect/cfx.re/join/abc12"]`. With ExePlusConnect, join code `abc12` and DirectConnect `"   "`, nothing checks the outcome today. The new fact expects `["+connect", "cfx.re/join/abc12"]`, not a `+connect` followed by an empty address.

I rename the first FiveM fact, because a theory over both methods is no longer about ExePlusConnect alone. I keep `Connect_DirectConnect_WinsOverJoinCode` and `BuildConnectUrl_SplitsPortEscapesAndDropsPrefix` under their names, since they still describe what they check. The comments inside the converted tests need adjusting. The join-code comment must now explain both methods, and the DirectConnect comment should say it holds whichever method is set. The new reader needs a doc comment that sets it apart from `RecordedArguments`: one waits for the run to end, the other only for the record.

Nothing here touches the launcher or the TeamSpeak service, only the assertions about them. The existing helpers `Script`, `RecordedArguments` and `WaitUntil` stay as they are. All new processes go through the same recording script, so the tests still need a POSIX shell, as the current ones already do.

@@ -19,16 +19,23 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    [Fact]
-    public void Connect_ExePlusConnect_PassesJoinAddress()
-    {
-        var result = _launcher.Connect(new AppSettings { FiveMPath = Script("FiveM.exe"), LaunchMethod = LaunchMethod.ExePlusConnect, CfxJoinCode = "abc12" });
+    [Theory]
+    [MemberData(nameof(JoinCodeCases))]
+    public void Connect_JoinCode_ByLaunchMethod(LaunchMethod method, string[] expected)
+    {
+        var result = _launcher.Connect(new AppSettings { FiveMPath = Script("FiveM.exe"), LaunchMethod = method, CfxJoinCode = "abc12" });
 
         Assert.Equal(LaunchOutcome.Started, result.Outcome);
         // ExePlusConnect turns the join code into two arguments: +connect and a join address built
-        // from the code.
-        Assert.Equal(["+connect", "cfx.re/join/abc12"], RecordedArguments());
-    }
+        // from the code. Auto wraps the same join address in one connect URI.
+        Assert.Equal(expected, RecordedArguments());
+    }
+
+    public static TheoryData<LaunchMethod, string[]> JoinCodeCases => new()
+    {
+        { LaunchMethod.ExePlusConnect, ["+connect", "cfx.re/join/abc12"] },
+        { LaunchMethod.Auto, ["fivem://connect/cfx.re/join/abc12"] },
+    };
 
     [Fact]
     public void Connect_Auto_PassesUriToExe()
@@ -41,13 +48,29 @@
         Assert.Equal(["fivem://connect/cfx.re/join/9697va"], RecordedArguments());
     }
 
-    [Fact]
-    public void Connect_DirectConnect_WinsOverJoinCode()
-    {
-        _launcher.Connect(new AppSettings { FiveMPath = Script("FiveM.exe"), LaunchMethod = LaunchMethod.ExePlusConnect, DirectConnect = " play.seldevia.example:30120 " });
-
-        // DirectConnect is trimmed and used in place of the join code.
-        Assert.Equal(["+connect", "play.seldevia.example:30120"], RecordedArguments());
+    [Theory]
+    [MemberData(nameof(DirectConnectCases))]
+    public void Connect_DirectConnect_WinsOverJoinCode(LaunchMethod method, string[] expected)
+    {
+        _launcher.Connect(new AppSettings { FiveMPath = Script("FiveM.exe"), LaunchMethod = method, CfxJoinCode = "abc12", DirectConnect = " play.seldevia.example:30120 " });
+
+        // DirectConnect is trimmed and used in place of the join code, whichever launch method is set.
+        Assert.Equal(expected, RecordedArguments());
+    }
+
+    public static TheoryData<LaunchMethod, string[]> DirectConnectCases => new()
+    {
+        { LaunchMethod.ExePlusConnect, ["+connect", "play.seldevia.example:30120"] },
+        { LaunchMethod.Auto, ["fivem://connect/play.seldevia.example:30120"] },
+    };
+
+    [Fact]
+    public void Connect_BlankDirectConnect_FallsBackToJoinCode()
+    {
+        _launcher.Connect(new AppSettings { FiveMPath = Script("FiveM.exe"), LaunchMethod = LaunchMethod.ExePlusConnect, CfxJoinCode = "abc12", DirectConnect = "   " });
+
+        // A DirectConnect of only spaces counts as unset, so the join code is used.
+        Assert.Equal(["+connect", "cfx.re/join/abc12"], RecordedArguments());
     }
 
     [Fact]
@@ -66,6 +89,22 @@
         Assert.Equal((LaunchOutcome.AlreadyRunning, ""), (result.Outcome, result.Command));
         Assert.Equal(1, _launcher.KillGame());
         WaitUntil(() => !_launcher.IsGameRunning);
+
+        // Once the game has ended, the next Connect starts it afresh. The args.txt of the first run
+        // is deleted so that only the new run's arguments are read.
+        File.Delete(Path.Combine(_dir, "args.txt"));
+        Assert.Equal(LaunchOutcome.Started, _launcher.Connect(new AppSettings { FiveMPath = exe }).Outcome);
+        Assert.Equal(["fivem://connect/cfx.re/join/9697va"], ArgumentsWhileRunning());
+        Assert.Equal(1, _launcher.KillGame());
+        WaitUntil(() => !_launcher.IsGameRunning);
+    }
+
+    [Fact]
+    public void KillGame_WithoutGame_EndsNothing()
+    {
+        // With no game running there is nothing to end, so KillGame reports zero processes.
+        Assert.False(_launcher.IsGameRunning);
+        Assert.Equal(0, _launcher.KillGame());
     }
 
     [Fact]
@@ -97,15 +136,33 @@
     }
 
     [Fact]
-    public void BuildConnectUrl_SplitsPortEscapesAndDropsPrefix()
-    {
-        Assert.Equal("ts3server://ts.seldevia.example?port=9987&nickname=Max%20M%C3%BCller&password=a%26b%3Fc&addbookmark=SeldeVia%20RP",
-            TeamSpeakService.BuildConnectUrl(" ts3server://ts.seldevia.example:9987 ", "Max Müller", "a&b?c"));
-        // A blank nickname and an empty password leave out their parameters, so only the bookmark
-        // remains.
-        Assert.Equal("ts3server://Seldevia?addbookmark=SeldeVia%20RP", TeamSpeakService.BuildConnectUrl("Seldevia", " ", ""));
-        // A blank address gives null instead of a URL.
-        Assert.Null(TeamSpeakService.BuildConnectUrl("  ", "Max", "pw"));
+    public void EnsureRunningAndConnect_PassesEscapedPassword()
+    {
+        var teamSpeak = new TeamSpeakService();
+
+        var result = teamSpeak.EnsureRunningAndConnect(Script("ts3client_win64.exe"), "ts.seldevia.example:9987", "Max", "a&b?c");
+
+        Assert.True(result.Success);
+        // The password goes between nickname and bookmark, escaped like the nickname.
+        Assert.Equal(["ts3server://ts.seldevia.example?port=9987&nickname=Max&password=a%26b%3Fc&addbookmark=SeldeVia%20RP"], RecordedArguments());
+        WaitUntil(() => !teamSpeak.IsRunning);
+    }
+
+    [Theory]
+    [InlineData(" ts3server://ts.seldevia.example:9987 ", "Max Müller", "a&b?c",
+        "ts3server://ts.seldevia.example?port=9987&nickname=Max%20M%C3%BCller&password=a%26b%3Fc&addbookmark=SeldeVia%20RP")]
+    // A missing password leaves out its parameter; a missing port leaves out the port.
+    [InlineData("ts.seldevia.example:9987", "Max", null, "ts3server://ts.seldevia.example?port=9987&nickname=Max&addbookmark=SeldeVia%20RP")]
+    [InlineData("ts.seldevia.example", "Max", "pw", "ts3server://ts.seldevia.example?nickname=Max&password=pw&addbookmark=SeldeVia%20RP")]
+    // A blank nickname and an empty password leave out their parameters, so only the bookmark
+    // remains.
+    [InlineData("Seldevia", " ", "", "ts3server://Seldevia?addbookmark=SeldeVia%20RP")]
+    // A blank address gives null instead of a URL.
+    [InlineData("  ", "Max", "pw", null)]
+    [InlineData("", "Max", null, null)]
+    public void BuildConnectUrl_SplitsPortEscapesAndDropsPrefix(string address, string nickname, string? password, string? expected)
+    {
+        Assert.Equal(expected, TeamSpeakService.BuildConnectUrl(address, nickname, password));
     }
 
     /// <summary>An executable script that writes its arguments, one a line, to args.txt beside it, then runs body.</summary>
@@ -127,6 +184,15 @@
         // args.txt appears as soon as the arguments are recorded. The second condition also waits
         // while the launcher still sees the game running.
         WaitUntil(() => File.Exists(file) && !_launcher.IsGameRunning);
+        return File.ReadAllLines(file);
+    }
+
+    /// <summary>The arguments of a run that keeps going, read as soon as the script has recorded them.</summary>
+    private string[] ArgumentsWhileRunning()
+    {
+        var file = Path.Combine(_dir, "args.txt");
+        // The script renames a finished file into place, so its existence means it is complete.
+        WaitUntil(() => File.Exists(file));
         return File.ReadAllLines(file);
     }
 
